Once a photocopy consumption is counted, PhotocopiePassage can only say how many copies remain in total. Nobody can tell whether those are free copies or copies the balance would pay for, and when the consumption goes past both, the shortfall shows up only as a negative total. Callers should be able to get the free copies left and the paid copies left separately, before or after the current consumption, and the number of copies that neither covers. The existing total, and the fields callers already read, must keep giving the same values.

Today getNombreRestant adds GratuitRestant and PayantRestant and, when withConso is true, takes NombreConso off the sum. The subtraction is made on the total, so the result no longer says which kind of copy was used up. The two fields are public, but they hold the figures from before the consumption, and their summaries only say "restant", which is easy to misread as what remains afterwards.

The information to do better is already in the class. The header says the Get… methods split NombreConso into free and paid copies, so the consumption side is broken down while the remaining side is not. A caller wanting the free copies left after a passage has to repeat the subtraction itself and remember that the free ones go first. That rule belongs here, next to the split it depends on.

I add getGratuitRestant and getPayantRestant, each taking the same withConso switch as getNombreRestant, so the three read alike. With false they return the field as it stands; with true the first takes off GetGratuitConso and the second GetPayantConso. The alternative would be to lower GratuitRestant and PayantRestant themselves once the consumption is known. I reject that because those fields feed the split: lowering them would change the answer of the next call, and calling twice would count the same copies twice.

getNombreRestant then becomes the sum of the two new results. The free and paid parts of a consumption add up to NombreConso, so the sum after consumption is still GratuitRestant plus PayantRestant minus NombreConso, and before consumption it is the plain sum. Keeping a separate formula would also work, but then the total and its parts could drift apart. This matters because CheckAcces uses getNombreRestant(false) when deciding on a refusal and getNombreRestant(true) for its CreditRepas, and neither may move.

Take 5 free copies, 20 payable ones and a consumption of 8. The present lines give 25 before and 17 after, with nothing about the kinds. With the new methods the free count after is 0 and the paid count is 17, and the total is still 17. With a consumption of 3 the total after is 22 both ways, and the parts now show 2 free and 20 paid, which is exactly the distinction that is lost today.

Going past the limit needs a decision. With the same 5 and 20 and a consumption of 30, the present total after is -5. I let getPayantRestant(true) go down to -5 as well, because stopping it at 0 would break the sum and alter the existing total. A negative count is awkward to show to a person, though, so getNombreNonCouvert gives the shortfall as a plain number: 5 here, and 0 whenever the paid copies are covered. A load that finds a zero price or no positive balance leaves PayantRestant at 0, so every paid copy then counts as uncovered, which agrees with how the total treats them.

I deliberately keep this as a count and not a sum of money to add. An amount would bring in rounding of the balance and the unit price, and it would mean nothing when the price is zero. I also leave the access decision to the caller: the new figure describes a consumption and does not say whether it is allowed, since a consumption that is not prepaid may probably go past the balance. Finally, the two field summaries and the header need rewording so that "before" and "after" are explicit.

A test can set the public fields directly, without any database. It should pin the three cases above, a consumption exactly equal to 25, where both remaining counts and the shortfall are 0, and a case with no free copies. In each it should check that the two parts add up to getNombreRestant for both values of withConso, and that calling the methods twice gives the same answers and leaves the fields untouched.

@@ -3,8 +3,9 @@
  * loadFrombase reads the PorteMonnaiePhotocopie balance and makes sure a PHOTOCOPIEUR_INDIV row
  * exists. It then resolves the tariff through the individual's regime and reads the free count,
  * the unit price and the prepayment flag. The Get… methods split NombreConso into free and paid
- * copies and price the paid part. NombreConso is never set here, so callers must assign it before
- * using those methods.
+ * copies and price the paid part. The get…Restant methods say how many copies of each kind are
+ * left, before or after that consumption, and getNombreNonCouvert how many nothing covers.
+ * NombreConso is never set here, so callers must assign it before using those methods.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// </summary>
         public int NombreConso;
         /// <summary>
-        /// Nombre de tirage gratuit restant
+        /// Nombre de tirage gratuit restant avant la consommation
+        /// (getGratuitRestant permet de la déduire)
         /// </summary>
         public int GratuitRestant;
         /// <summary>
@@ -26,7 +28,8 @@
         /// </summary>
         public  double MontantUnitaire;
         /// <summary>
-        /// Nombre de tirage payant restant
+        /// Nombre de tirage payant restant avant la consommation
+        /// (getPayantRestant permet de la déduire)
         /// </summary>
         public int PayantRestant;
 
@@ -64,10 +67,39 @@
         {
             // Total copies remaining, free plus paid ones the balance covers, optionally minus
             // those just consumed; e.g. 5 + 20 - 8 = 17.
-            int res = 0;
-            res = GratuitRestant + PayantRestant;
+            // GetGratuitConso and GetPayantConso add up to NombreConso, so the two parts always
+            // add up to this total.
+            return getGratuitRestant(withConso) + getPayantRestant(withConso);
+        }
+
+        public int getGratuitRestant(bool withConso)
+        {
+            // Free copies remaining, optionally minus the free part of the consumption; e.g. with
+            // 5 free copies, 2 are left after 3 consumed and 0 after 8.
+            int res = GratuitRestant;
             if (withConso)
-                res -= NombreConso;
+                res -= GetGratuitConso();
+            return res;
+        }
+
+        public int getPayantRestant(bool withConso)
+        {
+            // Paid copies the balance still covers, optionally minus the paid part of the
+            // consumption. Negative when the consumption goes past the balance.
+            int res = PayantRestant;
+            if (withConso)
+                res -= GetPayantConso();
+            return res;
+        }
+
+        public int getNombreNonCouvert()
+        {
+            // Copies consumed that neither the free count nor the balance covers; e.g. with 5 free
+            // and 20 paid copies left, 30 consumed leave 5 uncovered. loadFrombase sets
+            // PayantRestant to 0 for a zero price or a non-positive balance, so every paid copy
+            // is then uncovered.
+            int res = GetPayantConso() - PayantRestant;
+            if (res < 0) return 0;
             return res;
         }
 
